The stack tests for navigation started from an end callback can pass when nothing happened: they finish on the scene they began with, so a dropped push or pop looks like success. Three separate scenarios also share one test, so the first failure hides the rest. And a pop to a named scene is only tried where that scene is missing from the stack, never where it is there. We want each scenario to stand alone and prove that its navigations ran, both scenes checked after each settled step, and a successful pop to a target covered.

The weakness shows best in the first callback scenario. The test stands on scene 2, pushes scene 4 with a transition that ends at once, and asks for a pop from the push's end callback. After a half-second run it checks that scene 2 is shown and scene 4 is not. That is exactly the picture before the push, so the check cannot tell a push followed by a pop from no navigation at all.

Put values to it. Suppose the manager wrongly drops the push. The stack stays [2], Shown gives true for scene 2 and false for scene 4, and both present assertions hold. With a counter raised in the push's callback and again in the pop's callback, the same fault leaves the count at 0 where 2 is expected, and the test fails for the right reason. When everything works the count is 2 and the two scene checks still hold.

The second scenario has the same hole in another form. It starts from [2, 4], pops, and pushes scene 4 again from the pop's callback, then pops once more and expects scene 2. If the first pop is dropped together with its callback, the stack is still [2, 4], the last pop brings it to [2], and the present assertions pass. If only the push from the callback is lost, the stack is [2] before the last pop, and whether that is noticed depends on what a pop of the root does, which the test should not lean on.

Here I need two things between the chained navigation and the last pop. The scene check, scene 4 shown and scene 2 not, catches the lost push, because then scene 2 would be on show. It does not catch the dropped pop, because scene 4 was on top before as well. The count does: it is 0 instead of 2. Neither check replaces the other, so I keep both, and I also check the state after the preparing push so that the scenario is known to start from [2, 4].

The switch scenario is sounder. It ends on scene 4 having begun on scene 2, and between the two it requires scene 4 to be hidden, which fails if the switch runs but the push from its callback does not. I see no need for a counter there. What it lacks is the other half of the middle step: it says scene 4 is hidden but not that scene 2 is shown on top of it. A blank screen would satisfy the present line, so I assert both.

All three scenarios run in one test body today, each on whatever the previous one left behind. A failure in the first stops the other two from running, and a wrong stack left by one may surface as a confusing failure in the next. Each really only needs scene 2 as a settled root, which the usual start and a 0.1 second run provide. So I split them into three tests, each with its own start. The cost is a few repeated setup lines, which matches how the file already sets its tests up.

I consider checking the scenes inside the callbacks instead of counting them. That would be more direct, but it fixes a stronger promise than the present comments make: they say the new stack must be seen when the callback runs, not that every hidden object has already been switched off. An assertion failing inside a callback also throws through the manager's code, which may disturb what it reports. Counting in the callback and asserting after the run avoids both.

The count is also exact. Comparing with 2 rather than asking for at least one means that a callback fired twice is a failure as well. In the first scenario a repeated callback would ask for a second pop, which is just the sort of fault that could end on scene 2 and go unnoticed.

The pair of checks, one scene shown and the other not, now appears after nearly every settled step, so I give it a small helper beside the one that makes the immediate transition. Because the helper takes two names, its failure messages say which scene is wrong. Otherwise a failure inside it would only report an unexpected boolean, and one would have to follow the stack trace to learn which step and which scene it meant.

The test for a navigation asked while another runs gains from the same thinking. After the two second run it goes straight to the back tap, and at the end it only waits for scene 2 to be shown. I add a check that scene 4 alone is shown once the first push is over, and at the end that scene 4 is gone. The existing reasoning about [2, 4, 4] stays as it is, since the pop is still what reveals an unwanted second push.

Then there is the pop to a named target. The present test asks for scene 4 from [2], expects false, and shows by a later push that nothing was started. Nothing says what happens on a hit. I expect true there, since false marks a miss, though that reading of the return value is an inference and should be confirmed against the method. The new test asks for scene 2 from a deeper stack.

The depth matters. From [2, 4] a target pop and an ordinary pop end in the same place, so a version that took off a single scene would pass. From [2, 4, 4] a single pop leaves [2, 4] with scene 4 still on top, and the wait for scene 2 runs out after three seconds. Only a pop that goes all the way down shows scene 2. Both preparing pushes raise a counter, because if the second were lost the test would quietly shrink to the two-scene case.

After the target is reached I let the pop finish for a second, so that the next push is not taken for a navigation asked while one runs. Then I push scene 4 and pop it at once, checking after each. This looks past what is shown to what the stack holds: if scene 2 were displayed while entries for scene 4 remained above it, the extra pop would land on one of those and not on scene 2. With [2] alone it returns to scene 2.

Shown is probably a lookup by scene name, so while two copies of scene 4 are on the stack I avoid asking about scene 4 and rely on the counter instead. By the time I check it again the target pop should have removed both. The miss test stays last and unchanged, and the opening comment has to mention the counting and the new case, since it describes what the final tests cover. No production code is involved, so the risk is limited to a new assertion exposing behaviour that was never pinned down, which is what these tests are for.

@@ -4,7 +4,9 @@
  * bounded by the seconds given. The tests cover the first scene becoming the shown root, a window
  * that stays shown until its closing tween ends, and push then pop. They also cover a second
  * navigation asked while one runs being dropped, and callbacks of immediate transitions that start
- * the next navigation. The last test checks a pop to a scene that is not in the stack.
+ * the next navigation, counting those callbacks where the scenes shown at the end prove nothing.
+ * The last two tests check a pop to a scene further down the stack, and one to a scene that is
+ * not in the stack.
  */
 using UnityEngine;
 using Xunit;
@@ -76,10 +78,13 @@
         // be dropped.
         GameRunner.Tap("0002_Test2Scene", "OnClickSceneBtn");
         GameRunner.Run(2f);
+        // The first push still ran to its end.
+        AssertOnlyShown("0004_Test4Scene", "0002_Test2Scene");
 
         // Had the second push run, the stack would be [2, 4, 4] and the pop would stay on scene 4.
         GameRunner.Tap("0004_Test4Scene", "OnClickBackBtn");
         Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("0002_Test2Scene"), 3f));
+        Assert.False(GameRunner.Shown("0004_Test4Scene"));
     }
 
     /// <summary>
@@ -88,40 +93,102 @@
     /// </summary>
     static SceneTransitioner AtOnce() { return new GameObject("SceneTransitioner").AddComponent<SceneTransitioner>(); }
 
+    /// <summary>Checks that the first scene is shown and that the second is hidden or gone.</summary>
+    static void AssertOnlyShown(string shown, string notShown)
+    {
+        Assert.True(GameRunner.Shown(shown), shown + " is not shown");
+        Assert.False(GameRunner.Shown(notShown), notShown + " is still shown");
+    }
+
     [Fact]
     public void NavigationStartedWhenAnImmediateTransitionEndsSeesTheNewStack()
     {
         GameRunner.Start("0002_Test2Scene");
         GameRunner.Run(0.1f);
         SceneManager m = SceneManager.Instance;
+        int ended = 0;
         // The pop is asked from the push's end callback and must see scene 4 already on top, so
         // one half-second run ends back on scene 2 alone.
-        m.PushSceneController("0004_Test4Scene", AtOnce(), () => m.PopSceneController(AtOnce()));
-        GameRunner.Run(0.5f);
-        Assert.True(GameRunner.Shown("0002_Test2Scene"));
-        Assert.False(GameRunner.Shown("0004_Test4Scene"));
-
+        m.PushSceneController("0004_Test4Scene", AtOnce(), () =>
+        {
+            ended++;
+            m.PopSceneController(AtOnce(), () => ended++);
+        });
+        GameRunner.Run(0.5f);
+        // The test also began on scene 2 alone, so only the count shows that both ran.
+        Assert.Equal(2, ended);
+        AssertOnlyShown("0002_Test2Scene", "0004_Test4Scene");
+    }
+
+    [Fact]
+    public void PushStartedWhenAnImmediatePopEndsBuildsOnTheShorterStack()
+    {
+        GameRunner.Start("0002_Test2Scene");
+        GameRunner.Run(0.1f);
+        SceneManager m = SceneManager.Instance;
         m.PushSceneController("0004_Test4Scene", AtOnce());
         GameRunner.Run(0.5f);
+        AssertOnlyShown("0004_Test4Scene", "0002_Test2Scene");
+        int ended = 0;
         // The push asked from the pop's callback must find [2] and build [2, 4]; the pop after it
         // then returns to scene 2.
-        m.PopSceneController(AtOnce(), () => m.PushSceneController("0004_Test4Scene", AtOnce()));
-        GameRunner.Run(0.5f);
+        m.PopSceneController(AtOnce(), () =>
+        {
+            ended++;
+            m.PushSceneController("0004_Test4Scene", AtOnce(), () => ended++);
+        });
+        GameRunner.Run(0.5f);
+        // Scene 4 was on top before the pop too, so only the count shows that both ran.
+        Assert.Equal(2, ended);
+        AssertOnlyShown("0004_Test4Scene", "0002_Test2Scene");
         m.PopSceneController(AtOnce());
         GameRunner.Run(0.5f);
-        Assert.True(GameRunner.Shown("0002_Test2Scene"));
-        Assert.False(GameRunner.Shown("0004_Test4Scene"));
-
+        AssertOnlyShown("0002_Test2Scene", "0004_Test4Scene");
+    }
+
+    [Fact]
+    public void PushStartedWhenAnImmediateSwitchEndsLandsOnTheNewRoot()
+    {
+        GameRunner.Start("0002_Test2Scene");
+        GameRunner.Run(0.1f);
+        SceneManager m = SceneManager.Instance;
         Test2SceneController root = GameRunner.Controller<Test2SceneController>("0002_Test2Scene");
         // The switch replaces root scene 2 with scene 4, and its callback pushes scene 2 onto the
         // new stack, giving [4, 2]. Scene 4 is hidden under it until the pop leaves [4].
         m.SwitchSceneController("0004_Test4Scene", root, AtOnce(), () => m.PushSceneController("0002_Test2Scene", AtOnce()));
         GameRunner.Run(0.5f);
-        Assert.False(GameRunner.Shown("0004_Test4Scene"));
+        AssertOnlyShown("0002_Test2Scene", "0004_Test4Scene");
         m.PopSceneController(AtOnce());
         GameRunner.Run(0.5f);
-        Assert.True(GameRunner.Shown("0004_Test4Scene"));
-        Assert.False(GameRunner.Shown("0002_Test2Scene"));
+        AssertOnlyShown("0004_Test4Scene", "0002_Test2Scene");
+    }
+
+    [Fact]
+    public void PopToTargetTakesOffEverySceneAboveIt()
+    {
+        GameRunner.Start("0002_Test2Scene");
+        GameRunner.Run(0.1f);
+        SceneManager m = SceneManager.Instance;
+        int ended = 0;
+        m.PushSceneController("0004_Test4Scene", AtOnce(), () => ended++);
+        GameRunner.Run(0.5f);
+        m.PushSceneController("0004_Test4Scene", AtOnce(), () => ended++);
+        GameRunner.Run(0.5f);
+        Assert.Equal(2, ended);
+        // The stack is [2, 4, 4], so taking off a single scene would stay on scene 4.
+        Assert.True(m.PopToTargetSceneController("0002_Test2Scene", NoEffectTransition.Create()));
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("0002_Test2Scene"), 3f));
+        // Lets the pop finish, so the push below is not dropped.
+        GameRunner.Run(1f);
+        AssertOnlyShown("0002_Test2Scene", "0004_Test4Scene");
+
+        // Only [2] is left, so one push and one pop come back to scene 2.
+        m.PushSceneController("0004_Test4Scene", AtOnce());
+        GameRunner.Run(0.5f);
+        AssertOnlyShown("0004_Test4Scene", "0002_Test2Scene");
+        m.PopSceneController(AtOnce());
+        GameRunner.Run(0.5f);
+        AssertOnlyShown("0002_Test2Scene", "0004_Test4Scene");
     }
 
     [Fact]
